A table can only show something in a slot if its data holds a cell for exactly that position. Sparse tables therefore have blank holes, and anyone who wants a dash or placeholder there must add a cell for every gap by hand and keep those in step when the data changes. Let a table carry one optional cell to be used wherever a slot inside the table is empty. Columns taken up by a neighbour's column span are not empty and must stay as they are. Cloned tables must keep the setting, and tables that do not use it must behave as today.

The lookup in GetCellDataFor compares RowIdx and ColIdx of each entry with the requested position and returns the first match. When nothing matches it ends in a plain return null. Its own summary says that this one answer covers two situations: a column that lies under another cell's ColSpan, and a slot for which there is no data at all. A caller that gets null cannot tell which of the two it has, and the table offers no way to say what an empty slot should show.

The second situation is the one worth improving. Someone who lays out a sparse table and wants a dash in each gap has to work out where the gaps are and put an entry into Data for each one. That is bookkeeping the table can do itself, because it already knows its rows, its columns and its cells. So I want an optional property on the table, EmptyCell, of the same CellData type that Data uses, with null meaning that gaps stay blank.

The lookup is the right place to apply it. The table renderer walks the rows and columns and asks GetCellDataFor for each position, both in loops that run along a row or column and when it places cells. If the lookup supplies the filler, the renderer receives it as it would any other cell and needs no knowledge of the new property. The filler is then probably measured as well, so a wide placeholder can widen an automatically sized column. That seems right, since otherwise it could be cut off.

The other obvious way is to write filler entries into Data, either when the property is set or before rendering. I reject that because it changes an array the caller owns, and the result goes stale as soon as Rows, Columns or Data is assigned again. All of them are plain settable properties, so an object initializer may also set them in any order. Deciding at lookup time has neither problem: it always looks at the current state.

The trap is the column span. If null were simply replaced by the filler, a covered column would suddenly have content of its own, drawn over the cell that spans it. So the lookup has to separate the two cases that null merges today. A column is covered when some entry in the same row starts to the left of it and its ColSpan reaches past it, which means colIdx is greater than the entry's ColIdx and less than ColIdx plus ColSpan. This matches the renderer, which measures a cell's width from its own column over ColSpan columns.

Take a table with two rows and three columns whose Data has a cell at row 0, column 0 with a ColSpan of 2, and three single cells filling row 1. Today GetCellDataFor(0, 1) and GetCellDataFor(0, 2) both return null. With EmptyCell set, (0, 2) returns the filler, because 2 is not less than 0 plus 2. The position (0, 1) still returns null, because 1 is greater than 0 and less than 2. The position (0, 0) returns the spanning cell, since the search for an exact start still comes first.

Positions outside the table need a decision as well. In that same table GetCellDataFor(2, 0) returns null now, and it should go on doing so with a filler set, because there is no third row to fill. I therefore check both indices against zero and against the lengths of Rows and Columns. That makes those two arrays necessary for the lookup, but only once a filler is set and no cell matches. The test for a null EmptyCell stands first in the condition, so a table without a filler never reaches the new checks. The renderer rejects a table whose Rows or Columns is null anyway.

I return the EmptyCell object itself and not a copy per slot. A copy would mean cloning the held component on every lookup, and the renderer asks about the same slot more than once. The cost is that the RowIdx and ColIdx of the returned object say nothing about the slot that was asked for. The renderer already knows the row and column it asked about, so this should do no harm there, but it is a surprise for other callers and belongs in the documentation of both the property and the method.

The filler's ColSpan does matter, because the renderer uses the ColSpan of whatever cell it gets to work out the placed width. A filler with a span of 2 would reach into the next column, which might be occupied. I considered having the table correct the value, but silently altering a cell the caller supplied is worse than stating the rule. The property documentation says that ColSpan should be 1.

Clone has to take the new property along, or a copied table would lose its placeholders without any sign. The existing rule there is that the clone shares no cell objects with the original, so the filler is cloned too and not just assigned. Unlike Rows, Columns and Data, which the loops require to be non-null, EmptyCell is null in the ordinary case, so it needs a null test before its Clone is called. The comment at the top of the method should state that difference, because it currently speaks only of the three required arrays.

Existing callers see no difference. With EmptyCell left at null, every position gives the same answer as before: the first matching entry, or null. An entry in Data whose component happens to be blank still counts as a cell, so it is returned and not replaced. That also gives users a way to keep a single slot deliberately blank in a table that otherwise fills its gaps.

A test should use the two by three table above and pin down four lookups with a filler set: the start of the span, the covered column, the real gap and a row past the end. The same lookups without a filler should give null for the last three. A further test should clone a table with a filler and check that the clone's EmptyCell is present but is a different object, and that cloning a table without one leaves it null. A span of 3 in row 0 is a useful extra case, since then both remaining columns must stay null.

@@ -8,7 +8,8 @@
 namespace quateza.Sdk.Utilities.ImageProcessing.CompositeImageEngine.Component
 {
 	/// <summary>
-	/// A graphic component that arranges other components in a table.
+	/// A graphic component that arranges other components in a table. Slots without a cell stay
+	/// blank unless <see cref="EmptyCell"/> is set.
 	/// </summary>
 	public class TableComponent : AbstractSealGraphicComponent
 	{
@@ -43,6 +44,17 @@
 		public CellData[] Data { get; set; }
 
 
+		/// <summary>
+		/// Gets or sets the cell that is used for every empty slot of the table, or null to leave
+		/// empty slots blank. Columns covered by the ColSpan of another cell are not empty.
+		/// </summary>
+		/// <remarks>
+		/// The same instance serves all empty slots, so its RowIdx and ColIdx are ignored. Its
+		/// ColSpan should be 1, otherwise it reaches into the neighbouring columns.
+		/// </remarks>
+		public CellData EmptyCell { get; set; }
+
+
 		#region Renderer
 		/// <summary>
 		/// Gets the renderer instance.
@@ -65,6 +77,7 @@
 		public override object Clone()
 		{
 			// Rows, Columns and Data must all be non-null, because each loop below throws on null.
+			// EmptyCell is optional and may be null.
 			// Each element is cloned so the clone shares no cell objects with the original.
 			var rows = new List<CellDimension>();
 			foreach (var row in this.Rows)
@@ -86,12 +99,19 @@
 				data.Add((CellData)dataItem.Clone());
 			}
 
+			CellData emptyCell = null;
+			if (this.EmptyCell != null)
+			{
+				emptyCell = (CellData)this.EmptyCell.Clone();
+			}
+
 			// Gaps are in points, the same unit the other components use for sizes.
 			return new TableComponent
 			{
 				ColumnGapInPoints = this.ColumnGapInPoints,
 				Columns = columns.ToArray(),
 				Data = data.ToArray(),
+				EmptyCell = emptyCell,
 				HAlign = this.HAlign,
 				RightToLeft = this.RightToLeft,
 				RowGapInPoints = this.RowGapInPoints,
@@ -103,10 +123,16 @@
 
 
 		/// <summary>
-		/// Only a cell whose start position matches is found. A column covered by another cell's
-		/// ColSpan returns null, as does an empty slot. With duplicate positions the first one in
-		/// Data wins.
+		/// Gets the cell to show at a position. In Data only a cell whose start position matches is
+		/// found, and with duplicate positions the first one wins. An empty slot inside the table
+		/// returns EmptyCell, which is null by default. A column covered by another cell's ColSpan
+		/// returns null, as does a position outside the table.
 		/// </summary>
+		/// <param name="rowIdx">The zero-based row index.</param>
+		/// <param name="colIdx">The zero-based column index.</param>
+		/// <returns>
+		/// The cell or null. If it is EmptyCell, its RowIdx and ColIdx do not tell the position.
+		/// </returns>
 		public CellData GetCellDataFor(int rowIdx, int colIdx)
 		{
 			foreach (var dataItem in this.Data)
@@ -114,7 +140,42 @@
 				if (dataItem.RowIdx == rowIdx && dataItem.ColIdx == colIdx)
 					return dataItem;
 			}
-			return null;
+			// Without an EmptyCell there is no need to know why the slot has no cell.
+			if (this.EmptyCell == null
+				|| !this.IsInsideTable(rowIdx, colIdx)
+				|| this.IsCoveredByColSpan(rowIdx, colIdx))
+			{
+				return null;
+			}
+			return this.EmptyCell;
+		}
+
+
+		/// <summary>
+		/// Tells whether the position lies within Rows and Columns, which must both be non-null.
+		/// </summary>
+		private bool IsInsideTable(int rowIdx, int colIdx)
+		{
+			return rowIdx >= 0 && rowIdx < this.Rows.Length
+				&& colIdx >= 0 && colIdx < this.Columns.Length;
+		}
+
+
+		/// <summary>
+		/// Tells whether a cell that starts further left in the same row extends over the column.
+		/// </summary>
+		private bool IsCoveredByColSpan(int rowIdx, int colIdx)
+		{
+			foreach (var dataItem in this.Data)
+			{
+				if (dataItem.RowIdx == rowIdx
+					&& colIdx > dataItem.ColIdx
+					&& colIdx < dataItem.ColIdx + dataItem.ColSpan)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
